In high contrast, several interactive states are hard to read or invisible. Hovered tab headers and hovered navigation items switch their text to the highlight-text colour but keep the window or button-face background. In dark high-contrast themes these colours are often the same, so the label disappears. Buttons look identical at rest, on hover and when pressed. Links use plain window text instead of the system link colour.

In high contrast, hover and press should use the system highlight pair, buttons should use the button face and button text colours, and links should follow the system link colour. The normal light and dark themes must look exactly as they do now.

Apply reads `accessibility.HighContrast` and, when it is on, replaces the chosen light or dark palette with `HighContrast(palette)`. That method reads seven system colours through `GetSysColor` (indices 5, 8, 15, 18, 13, 14 and 17) and copies them into palette fields. SetPalette then binds each palette field to a fixed group of resource keys. In a few places it picks a different colour under `contrast`, such as OnAccent for selected list text. The weakness is that hover and pressed states in high contrast are built from palette fields that the high-contrast palette sets to the window colour. The foreground keys next to them, however, were already moved to the highlight-text colour.

The clearest case is the tab header. `TabViewItemHeaderForegroundPointerOver` sits in the group coloured `contrast ? palette.OnAccent : palette.Text`, so in high contrast it is the highlight-text colour. Its background, `TabViewItemHeaderBackgroundPointerOver`, sits in the `palette.Hover` group, and `HighContrast` sets `Hover = window`. Take a dark high-contrast scheme where window is 0x000000, highlight text is 0x000000 and highlight is 0x1AEBFF. A hovered tab then draws 0x000000 text on a 0x000000 background. Navigation has the same problem. `NavigationViewItemForegroundPointerOver` and `NavigationViewItemForegroundCheckedPointerOver` take OnAccent under contrast. Their backgrounds come from `palette.Navigation.Hover`, which `HighContrast` sets to index 15, the button face, and that is also black in such a scheme.

Buttons have a subtler problem. At rest `ButtonBackground` is `Subtle`, which becomes window in high contrast. `ButtonBackgroundPointerOver` is `Hover`, also window, and `ButtonBackgroundPressed` is `Pressed`, window again. Foreground and border stay window text in every state, because `ButtonForegroundPointerOver` and `ButtonForegroundPressed` are in the Text group and `ButtonBorderBrushPointerOver` and `ButtonBorderBrushPressed` are in the ControlBorder group. Nothing changes on hover or press. Also, `HyperlinkForeground` is in the AccentText group, and `HighContrast` sets `AccentText = windowText`, so links look like ordinary text even though Windows defines a link colour, the hot-light colour at index 26.

The obvious shortcut would be to set `Hover` or `Navigation.Hover` to the highlight colour inside `HighContrast`. That fails because those fields feed many unrelated keys. `palette.Hover` also colours `TextControlBackgroundPointerOver`, `ComboBoxBackgroundPointerOver` and `ListViewItemBackgroundPointerOver`, whose hover foregrounds this code never sets. Those foregrounds would stay window text on a highlight background, which just moves the unreadable pairing somewhere else. `Navigation.Hover` also feeds the app's own `NavigationHoverBrush`, and I cannot tell which text colour the app draws on it. So I leave those palette fields alone. Instead I split the affected WinUI keys into their own groups, whose colour depends on the mode.

Set registers a key the first time its group is seen and afterwards only recolours the brush found under `keys[0]`. Because of that, a key must never be set in only one mode. The constructor's first Apply might run outside high contrast, in which case the key would not be registered until a high-contrast pass. If it were registered during a high-contrast pass instead, it would be left holding the highlight colour after switching back. Every new group is therefore called in both modes, and only the colour argument changes. Outside high contrast each split-off key gets exactly the palette field of the group it came from. `ButtonBackground` gets Subtle, `ButtonForeground` and the hover and pressed button foregrounds get Text, the button borders get ControlBorder, button hover and press get Hover and Pressed, the tab hover background gets Hover, and the navigation item hover backgrounds get `Navigation.Hover`. The light and dark themes therefore produce the same colours per key. The one difference is that these keys now hold their own brush objects instead of sharing the group's brush. Lookups by key still return a brush of the right colour, and recolouring in place still reaches every resource reference.

SetPalette needs colours that it cannot always recover from palette fields under their own meaning: button face, button text, highlight and highlight text. I introduce a small private record struct that holds one snapshot of the system colours: window, window text, highlight, highlight text, button face, button text, gray text and hot light. It has a static reader that calls the existing `SystemColor` with indices 5, 8, 13, 14, 15, 18, 17 and 26. Apply reads it once when contrast is on and leaves it null otherwise. It then passes the snapshot both to `HighContrast` and to `SetPalette`, so the palette and the state keys come from the same reading.

`HighContrast` takes the snapshot instead of calling `GetSysColor` itself. Its field assignments stay as they were except `AccentText`, which becomes the hot-light colour, so hyperlinks and accent text follow the system link colour. `NavigationColors` keeps the same arguments in the same order: button face, button text, gray, button face, button face, highlight, button text. These were the old `light`, `face` and `gray` locals under clearer names, so the navigation values do not change.

The `appliedContrast` bool becomes a nullable snapshot named `appliedSystem`. A lifted inequality between two nullable record structs covers everything the bool did, because null against non-null still separates the modes. It also notices when any colour that SetPalette writes directly changes. The first Apply still always repaints, because `appliedPalette` starts null. SetPalette derives its local `contrast` from `system.HasValue`, so the existing `contrast ?` choices keep their meaning. I also update the field doc and the SetPalette doc, and I state that groups never depend on the mode.

In SetPalette the changes are all removals from existing groups plus new groups. `ButtonBackground` leaves Subtle. The three button foregrounds leave Text. `ButtonBackgroundPointerOver` and `TabViewItemHeaderBackgroundPointerOver` leave Hover. `ButtonBackgroundPressed` leaves Pressed. `ButtonBorderBrush` and its hover and pressed variants leave ControlBorder. The two WinUI navigation hover backgrounds leave the `NavigationHoverBrush` group. No key appears in two groups, so `brushes.Add` cannot throw on a duplicate. In every split the first key of the remaining group stays the same, so the map lookup for the remaining groups is unaffected.

The new colours under high contrast are as follows. Buttons rest on button face, with button text as both foreground and border. Hover and press use the highlight background, highlight-text foreground and a highlight border. The tab hover background is highlight, which matches the OnAccent tab text that was already there. Navigation item hover backgrounds, checked and unchecked, are highlight, which matches their OnAccent text. I rewrite the comment above the selected-item group so it also covers hovered and pressed tabs. `TabViewItemHeaderBackgroundPressed` was already in the Selected group, which is highlight under contrast.

Here is the earlier example scheme under the new lines, with highlight 0x1AEBFF and highlight text, window and button face all 0x000000. A hovered tab draws 0x000000 on 0x1AEBFF. A hovered navigation item does the same. A hovered button changes from a 0x000000 face with a button-text border to a 0x1AEBFF face with 0x000000 text and a 0x1AEBFF border. In a non-contrast dark theme nothing changes: `ButtonBackgroundPointerOver` still gets `palette.Hover` and `ButtonForegroundPointerOver` still gets `palette.Text`.

Some cases I deliberately leave alone. Navigation pressed backgrounds stay at button face, because `NavigationViewItemForegroundPressed` is in the Navigation.Text group (button text). That pair stays readable, whereas highlight would need a foreground key that is not set here. List view and combo box hover stay on window, because their hover foregrounds are not managed by this code. Callers that ask `Brush` for any existing key still succeed, since every key remains registered. The preview code that uses `Brush(contrastKey)` under high contrast simply gets the new colours.

A test should check the following. `HighContrast` with a given snapshot yields `AccentText` equal to hot light and the same `Navigation` values as before. After a non-contrast Apply, `Brush("ButtonBackground").Color` equals `Brush("SubtleBrush").Color`, and `Brush("TabViewItemHeaderBackgroundPointerOver")` matches `HoverBrush`. Toggling contrast on and off recolours those brushes in place without adding keys or throwing.

@@ -46,11 +46,12 @@
     /// </summary>
     private ComponentMetrics metrics;
     /// <summary>
-    /// Together with appliedContrast, records what SetPalette last wrote so Apply can skip a
-    /// redundant recolouring pass; the initial null forces the first pass.
+    /// Together with appliedSystem, records what SetPalette last wrote so Apply can skip a
+    /// redundant recolouring pass; the initial null forces the first pass. appliedSystem holds the
+    /// system colours read for high contrast and stays null while high contrast is off.
     /// </summary>
     private ThemePalette? appliedPalette;
-    private bool appliedContrast;
+    private ContrastColors? appliedSystem;
     /// <summary>
     /// Apply runs before the instance is published as "AppearanceTokens", so every brush exists
     /// before anything can bind to it or call Brush.
@@ -142,11 +143,16 @@
         CanAnimateNavigation = motion;
         CanAnimate = skeleton;
         var palette = dark ? definition.Dark : definition.Light;
+        // The system colours are read once per call, so the palette and the state keys that
+        // SetPalette colours straight from them come from the same snapshot.
+        ContrastColors? system = contrast ? ContrastColors.Read() : null;
         // The high-contrast palette is still derived from the light or dark choice, because fields
         // that HighContrast does not override are copied from it.
-        if (contrast) palette = HighContrast(palette);
-        bool colorsChanged = appliedPalette != palette || appliedContrast != contrast;
-        if (colorsChanged) { SetPalette(palette, contrast); appliedPalette = palette; appliedContrast = contrast; }
+        if (system is { } colors) palette = HighContrast(palette, colors);
+        // Comparing the snapshot covers both a switch into or out of high contrast and any change
+        // in the system colours that SetPalette writes directly to state keys.
+        bool colorsChanged = appliedPalette != palette || appliedSystem != system;
+        if (colorsChanged) { SetPalette(palette, system); appliedPalette = palette; appliedSystem = system; }
         if (colorsChanged || metricsChanged || motionChanged)
             PropertyChanged?.Invoke(this, new(""));
     }
@@ -162,22 +168,25 @@
     /// <summary>
     /// Each Set call binds one palette colour to a group of keys. A key must appear in only one
     /// group, because the first pass adds every key to the map and a repeated key would make Add
-    /// throw.
-    /// </summary>
-    private void SetPalette(ThemePalette palette, bool contrast)
-    {
+    /// throw. Groups never depend on the mode, only their colours do, so a key registered in one
+    /// mode is recoloured rather than left behind when the mode changes. system is null outside
+    /// high contrast.
+    /// </summary>
+    private void SetPalette(ThemePalette palette, ContrastColors? system)
+    {
+        bool contrast = system.HasValue;
+        var colors = system.GetValueOrDefault();
         Set(palette.Canvas, "WorkspaceBrush", "SolidBackgroundFillColorBaseBrush");
         Set(palette.Surface, "PanelBrush", "LayerFillColorDefaultBrush", "TabViewItemHeaderBackgroundSelected",
             "FlyoutPresenterBackground");
         Set(palette.Subtle, "SubtleBrush", "TabViewBackground", "TabViewItemHeaderBackground",
-            "ControlFillColorDefaultBrush", "ButtonBackground", "ComboBoxBackground",
+            "ControlFillColorDefaultBrush", "ComboBoxBackground",
             "TextControlBackground", "CalendarDatePickerBackground");
         Set(palette.Elevated, "ElevatedBrush", "ContentDialogBackground",
             "ComboBoxDropDownBackground", "MenuFlyoutPresenterBackground",
             "ToolTipBackground", "SolidBackgroundFillColorTertiaryBrush");
         Set(palette.Text, "PrimaryTextBrush", "TextFillColorPrimaryBrush", "TextControlForeground", "ContentDialogForeground", "TabViewItemHeaderForegroundSelected",
-            "InfoBarTitleForeground", "InfoBarMessageForeground", "ToolTipForeground",
-            "ButtonForeground", "ButtonForegroundPointerOver", "ButtonForegroundPressed");
+            "InfoBarTitleForeground", "InfoBarMessageForeground", "ToolTipForeground");
         Set(palette.SecondaryText, "SecondaryTextBrush", "TextFillColorSecondaryBrush", "TabViewItemHeaderForeground",
             "DropDownButtonForegroundSecondary", "DropDownButtonForegroundSecondaryPointerOver",
             "DropDownButtonForegroundSecondaryPressed");
@@ -200,25 +209,40 @@
         Set(palette.AccentText, "AccentTextFillColorPrimaryBrush",
             "AccentTextFillColorSecondaryBrush", "HyperlinkForeground");
         Set(palette.Hover, "HoverBrush", "SubtleFillColorSecondaryBrush", "ControlFillColorSecondaryBrush",
-            "ButtonBackgroundPointerOver", "TextControlBackgroundPointerOver",
-            "ComboBoxBackgroundPointerOver", "ListViewItemBackgroundPointerOver", "TabViewItemHeaderBackgroundPointerOver");
+            "TextControlBackgroundPointerOver",
+            "ComboBoxBackgroundPointerOver", "ListViewItemBackgroundPointerOver");
         Set(palette.Pressed, "PressedBrush", "SubtleFillColorTertiaryBrush", "ControlFillColorTertiaryBrush",
-            "ButtonBackgroundPressed", "ComboBoxBackgroundPressed");
+            "ComboBoxBackgroundPressed");
         Set(palette.Selected, "SelectedBrush", "ListViewItemBackgroundSelected",
             "ListViewItemBackgroundSelectedPointerOver", "ListViewItemBackgroundSelectedPressed",
             "TabViewItemHeaderBackgroundPressed");
-        // Under high contrast, selected items use the highlight colour as their background, so
-        // their text switches to OnAccent to stay readable.
+        // Under high contrast, selected items and hovered or pressed tabs use the highlight colour
+        // as their background, so their text switches to OnAccent to stay readable.
         Set(contrast ? palette.OnAccent : palette.Text, "ListViewItemForegroundSelected", "ListViewItemForegroundSelectedPointerOver",
             "ListViewItemForegroundSelectedPressed", "TabViewItemHeaderForegroundPointerOver",
             "TabViewItemHeaderForegroundPressed");
+        // Under high contrast, a hovered tab takes the highlight background that its OnAccent text
+        // above needs; otherwise it uses the ordinary hover colour.
+        Set(contrast ? colors.Highlight : palette.Hover, "TabViewItemHeaderBackgroundPointerOver");
+        // Buttons rest on the button face with button text under high contrast, and hovering or
+        // pressing switches them to the highlight pair so the state shows. Outside high contrast
+        // each key takes the same palette colour as the matching shared group.
+        Set(contrast ? colors.ButtonFace : palette.Subtle, "ButtonBackground");
+        Set(contrast ? colors.ButtonText : palette.Text, "ButtonForeground");
+        Set(contrast ? colors.Highlight : palette.Hover, "ButtonBackgroundPointerOver");
+        Set(contrast ? colors.Highlight : palette.Pressed, "ButtonBackgroundPressed");
+        Set(contrast ? colors.HighlightText : palette.Text, "ButtonForegroundPointerOver", "ButtonForegroundPressed");
         Set(palette.Disabled, "ControlFillColorDisabledBrush", "AccentFillColorDisabledBrush",
             "AccentButtonBackgroundDisabled", "ButtonBackgroundDisabled");
         Set(palette.DisabledText, "AccentButtonForegroundDisabled");
         Set(palette.Border, "EdgeBrush", "ContentDialogBorderBrush", "DividerStrokeColorDefaultBrush",
             "SurfaceStrokeColorDefaultBrush");
         Set(palette.ControlBorder, "ControlEdgeBrush", "ControlStrokeColorDefaultBrush", "TextControlBorderBrush",
-            "ButtonBorderBrush", "ComboBoxBorderBrush", "ButtonBorderBrushPointerOver", "ButtonBorderBrushPressed");
+            "ComboBoxBorderBrush");
+        // Under high contrast the button border follows the button text at rest and the highlight
+        // colour while hovered or pressed.
+        Set(contrast ? colors.ButtonText : palette.ControlBorder, "ButtonBorderBrush");
+        Set(contrast ? colors.Highlight : palette.ControlBorder, "ButtonBorderBrushPointerOver", "ButtonBorderBrushPressed");
         Set(palette.Focus, "FocusBrush", "FocusStrokeColorOuterBrush", "TextControlBorderBrushFocused");
         // Surface is bound again under a different first key, which gives it a second, separate
         // brush for the focus and active-input keys.
@@ -236,7 +260,11 @@
         Set(contrast ? palette.OnAccent : palette.Navigation.Text, "NavigationViewItemForegroundSelected", "NavigationViewItemForegroundSelectedPointerOver", "NavigationViewItemForegroundSelectedPressed",
             "NavigationViewItemForegroundPointerOver", "NavigationViewItemForegroundCheckedPointerOver");
         Set(palette.Navigation.Background, "NavigationIdleBrush");
-        Set(palette.Navigation.Hover, "NavigationHoverBrush", "NavigationViewItemBackgroundPointerOver", "NavigationViewItemBackgroundCheckedPointerOver");
+        Set(palette.Navigation.Hover, "NavigationHoverBrush");
+        // Hovered navigation items get the highlight background under high contrast, which the
+        // OnAccent hover text set above needs; NavigationHoverBrush keeps the navigation hover colour.
+        Set(contrast ? colors.Highlight : palette.Navigation.Hover, "NavigationViewItemBackgroundPointerOver",
+            "NavigationViewItemBackgroundCheckedPointerOver");
         Set(palette.Navigation.Pressed, "NavigationPressedBrush", "NavigationViewItemBackgroundPressed", "NavigationViewItemBackgroundCheckedPressed");
         Set(palette.Navigation.Selected, "NavigationSelectedBrush", "NavigationViewItemBackgroundSelected", "NavigationViewItemBackgroundSelectedPointerOver", "NavigationViewItemBackgroundSelectedPressed");
         Set(palette.Navigation.Indicator, "NavigationViewSelectionIndicatorForeground", "NavigationFocusBrush");
@@ -272,23 +300,24 @@
     /// </summary>
     private static global::Windows.UI.Color ToColor(Rgb rgb) => global::Windows.UI.Color.FromArgb(byte.MaxValue, rgb.Red, rgb.Green, rgb.Blue);
     /// <summary>
-    /// Replaces most palette fields with system colours and keeps any remaining fields from the
-    /// given palette. All four status kinds share one pair: window text as foreground and window
-    /// colour as background.
-    /// </summary>
-    private static ThemePalette HighContrast(ThemePalette palette)
-    {
-        Rgb window = SystemColor(5), windowText = SystemColor(8), light = SystemColor(15), face = SystemColor(18), highlight = SystemColor(13), selectedText = SystemColor(14), gray = SystemColor(17);
+    /// Replaces most palette fields with the given system colours and keeps any remaining fields
+    /// from the given palette. All four status kinds share one pair: window text as foreground and
+    /// window colour as background. Accent text, and with it hyperlinks, uses the hot-light colour.
+    /// </summary>
+    private static ThemePalette HighContrast(ThemePalette palette, ContrastColors system)
+    {
+        Rgb window = system.Window, windowText = system.WindowText, highlight = system.Highlight, gray = system.GrayText;
         StatusColors semantic = new(windowText, window);
         return palette with
         {
             Canvas = window, Surface = window, Elevated = window, Subtle = window,
             Text = windowText, SecondaryText = windowText, Muted = windowText, DisabledText = gray,
-            Accent = highlight, OnAccent = selectedText, AccentHover = highlight, AccentPressed = highlight,
-            AccentText = windowText, Hover = window, Pressed = window, Selected = highlight, Disabled = window,
+            Accent = highlight, OnAccent = system.HighlightText, AccentHover = highlight, AccentPressed = highlight,
+            AccentText = system.HotLight, Hover = window, Pressed = window, Selected = highlight, Disabled = window,
             Border = windowText, ControlBorder = windowText, Focus = windowText, ChartPrimary = windowText, ChartSecondary = windowText, TableHeader = window,
             TableStripe = window, Skeleton = gray,
-            Navigation = new NavigationColors(light, face, gray, light, light, highlight, face),
+            Navigation = new NavigationColors(system.ButtonFace, system.ButtonText, gray, system.ButtonFace,
+                system.ButtonFace, highlight, system.ButtonText),
             Success = semantic, Warning = semantic, Danger = semantic, Information = semantic,
         };
     }
@@ -297,6 +326,20 @@
     /// 0x00332211 becomes 0x112233, with red 0x11, green 0x22 and blue 0x33.
     /// </summary>
     private static Rgb SystemColor(int index) { uint value = GetSysColor(index); return new((value & 0xff) << 16 | value & 0xff00 | value >> 16 & 0xff); }
+    /// <summary>
+    /// One reading of the system colours that drive high contrast. It feeds both the palette and
+    /// the state keys that SetPalette colours directly, and Apply compares it to skip repaints.
+    /// </summary>
+    private readonly record struct ContrastColors(Rgb Window, Rgb WindowText, Rgb Highlight,
+        Rgb HighlightText, Rgb ButtonFace, Rgb ButtonText, Rgb GrayText, Rgb HotLight)
+    {
+        /// <summary>
+        /// Uses the native indices: window 5, window text 8, highlight 13, highlight text 14,
+        /// button face 15, button text 18, gray text 17 and hot light 26.
+        /// </summary>
+        internal static ContrastColors Read() => new(SystemColor(5), SystemColor(8), SystemColor(13),
+            SystemColor(14), SystemColor(15), SystemColor(18), SystemColor(17), SystemColor(26));
+    }
     /// <summary>
     /// The binding is OneWay with this instance as its source, so it updates whenever Apply raises
     /// PropertyChanged. The path must name one of the public properties above.
